When a configuration repository does not do the obvious thing, it says nothing. If the folder's recorded default cannot be matched, another configuration is handed out silently. Entries that hold no configuration vanish from the list without a word, and a missing folder is either created or ignored quietly. Someone asking why the wrong default appears, or why a configuration is absent, has nothing to go on. We want each of these situations reported in the standard .NET trace output, with the folder and the configuration type. What callers receive must stay the same.

The repository makes three quiet decisions on behalf of its callers. GetDefaultConfig looks for the configuration whose name equals DefaultConfigInfo?.ConfigurationName, and when nothing matches it slides through the ?? to the first entry whose Item is not null. GetConfigBaseInfo filters out every entry whose Item is null. The constructor calls Directory.CreateDirectory when asked to, and otherwise goes on without looking at whether the folder is there. All three are reasonable behaviour, but none leaves a trace, so the symptom turns up far from the cause.

The default is the case I care about most. The configuration manager form writes the current configuration's name into DefaultConfigInfo and persists it, then relies on GetDefaultConfig to bring it back. If that configuration is later renamed or its file goes away, the recorded name is stale and the user simply gets a different default. Suppose the record says "Wide" and the usable configurations are "Narrow" and "Tall", in that order. The present lines return "Narrow" and nothing else happens. The new lines still return "Narrow", and also emit a warning that the recorded default 'Wide' was not found and that the first usable one, 'Narrow', is used.

I split that expression into two lookups so that the fallback becomes a visible step. The first predicate is the same comparison with the name held in a local, and the second is unchanged, so the chosen entry is the same in every case, including null when nothing is usable. The severity depends on the record. A recorded name that cannot be matched is a warning, because somebody chose it. An empty or missing name is only information, since a folder where no default was ever picked is ordinary.

For the list, I take the entries into a local, build the same filtered result, and compare the two counts. With three entries of which one has a null Item, callers get two configurations today and still get two, but a warning now says that 1 of 3 entries holds no configuration and is left out. With no null items the difference is zero and nothing is written. A null Item most likely means a file that could not be deserialized, but I cannot be sure of that from here, so the message states only what is known.

I considered counting at reload time, which would report each read once instead of on each request for the list. Configurations is typed as IEnumerable, though, and whether the provider returns a finished list or a deferred sequence still has to be checked. Counting there could enumerate it an extra time and perhaps read files twice. GetConfigBaseInfo already walks the sequence once, and after the change it still does so only once. The price is a repeated warning when a caller asks repeatedly, which I accept for a condition that persists.

In the constructor I check for the folder before creating it, because CreateDirectory succeeds quietly whether or not it existed. A newly created folder is reported as information. When creation was declined and the folder is absent, I write a warning and then let the constructor continue exactly as it does now. A null path still reaches CreateDirectory and fails there as before, since Directory.Exists just answers false for it.

For the output I use System.Diagnostics.Trace, which adds no dependency and lets the host decide where messages go. These calls depend on the TRACE symbol, which is normally defined in both debug and release builds, but the project settings are worth confirming. Each message is passed as a finished string, not as a format, so braces in a folder or configuration name cannot break it. One small helper puts the type name and folder in front, because several repositories can be alive together.

A test should attach a listener and pin down the stale-name case, checking both the returned entry and the warning. It should also cover a matching default that stays silent, an unrecorded default that yields information only, a list with one null Item, and a folder that is created once and reported only that first time.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using ZenveFen.Repository.Configuration;
@@ -17,7 +18,16 @@
             PathToDirectory = path;
             if (createDirectoryIfNotExists)
             {
+                var existed = Directory.Exists(path);
                 Directory.CreateDirectory(path);
+                if (!existed)
+                {
+                    Trace.TraceInformation(Describe("the folder was missing and has been created."));
+                }
+            }
+            else if (!Directory.Exists(path))
+            {
+                Trace.TraceWarning(Describe("the folder does not exist."));
             }
 
             DefaultConfigInfo = DefaultConfigurationNameProvider.GetDefaultConfigInfo(path);
@@ -59,8 +69,16 @@
         public DeserializedObjectFromFile<T> GetDefaultConfig()
         {
             var configurations = Configurations.ToList();
-            return configurations.FirstOrDefault(x => x.Item != null && x.Item.ConfigurationName == DefaultConfigInfo?.ConfigurationName)
-                   ?? configurations.FirstOrDefault(x => x.Item != null);
+            var defaultName = DefaultConfigInfo?.ConfigurationName;
+            var recorded = configurations.FirstOrDefault(x => x.Item != null && x.Item.ConfigurationName == defaultName);
+            if (recorded != null)
+            {
+                return recorded;
+            }
+
+            var fallback = configurations.FirstOrDefault(x => x.Item != null);
+            TraceFallback(defaultName, fallback);
+            return fallback;
         }
 
         /// <summary>
@@ -73,7 +91,35 @@
                 ReLoad();
             }
 
-            return Configurations.Where(x => x.Item != null).Select(x => x.Item).ToList();
+            var configurations = Configurations.ToList();
+            var usable = configurations.Where(x => x.Item != null).Select(x => x.Item).ToList();
+            var skipped = configurations.Count - usable.Count;
+            if (skipped > 0)
+            {
+                Trace.TraceWarning(Describe($"{skipped} of {configurations.Count} entries hold no configuration and are left out."));
+            }
+
+            return usable;
+        }
+
+        private void TraceFallback(string defaultName, DeserializedObjectFromFile<T> fallback)
+        {
+            var outcome = fallback == null
+                ? "no usable configuration is available."
+                : $"the first usable one, '{fallback.Item.ConfigurationName}', is used.";
+            if (string.IsNullOrEmpty(defaultName))
+            {
+                Trace.TraceInformation(Describe($"no default is recorded; {outcome}"));
+            }
+            else
+            {
+                Trace.TraceWarning(Describe($"the recorded default '{defaultName}' was not found; {outcome}"));
+            }
+        }
+
+        private string Describe(string message)
+        {
+            return $"{typeof(T).Name} configurations in '{PathToDirectory}': {message}";
         }
     }
 }
